The red "changed" marking on the Coriolis setup dialog no longer tells the operator anything. Every value a read fills in turns red just like a hand edit, and nothing ever turns a control back, not even a successful write. After one read, the whole dialog is red, so there is no way to see which settings still differ from the meter.

Red should mean "edited here and not yet confirmed by the meter". Values just read from the meter, and a value the meter has just accepted, should show in the normal text colour. Failed reads and writes should leave the marking as it is.

Today cbox_SelectedIndexChanged and tbox_TextChanged paint their sender red whenever the index or text changes. Nothing in the form sets ForeColor back. The read path assigns SelectedIndex on the coil combos and the register combos, and Text on tbox0024 and the three float boxes. Each assignment that changes the value fires the shared handler. The existing comments admit this: values loaded in the coil loop are "painted red too", and the handler summaries say the mark applies "whether the user or a read changed it". btn_Click only shows "Success" after a write and leaves the colour alone.

The cause is that the handlers cannot tell a user edit from a programmatic one, and no step ever clears the mark. I want the red mark cleared at the points where the screen provably matches the device. There are two: right after a read block has filled its controls, and right after a write helper returns true.

One option is a loading flag that makes the handlers skip the red paint during reads. That is not enough. If the user changes a combo and the meter then reports the same index, SelectedIndex does not change, no event fires, and the combo stays red even though it now matches. Assigning the same text to a TextBox does not raise TextChanged either. So I will clear the colour unconditionally after each successful block, letting the handler paint red first and overwriting it straight away. That handles both the changed and unchanged cases with no new state.

I add a small helper, ClearChangeMark, that takes a params list of controls and sets each one's ForeColor to SystemColors.WindowText. That is the usual text colour of combo boxes and text boxes. The designer probably leaves ForeColor at its default, so this matches how the controls looked before any edit. System.Drawing is already imported for Color.Red, so no new using is needed.

On the read side the helper is called in three places, each only on the success path. Inside the coil branch it runs after the decode loop for cboxcoil0011, cboxcoil0013 and cboxcoil0027. It is not reached when the exception-reply branch returns, or when MODBUSRead returns false, because then the coils were not refreshed. In the register branch it runs after tbox0024 is filled, covering cbox0012 through cbox0015, cbox0017 through cbox0023 and tbox0024. In the float branch it runs after tbox0118 is filled, for the three float boxes. A false result from the float read leaves those three boxes in whatever colour they had. The comment in the coil loop that says loaded values end up red gets rewritten so it stays true.

For writes, btn_Click already identifies the target entirely by btn.Name, so I follow the same convention. A second helper, ClearChangeMarkFor, takes the button and drops the leading "btn" from its name, giving a suffix such as "0018" or "coil0011". It then looks for "cbox" plus that suffix with Controls.Find searching children. If nothing matches, it tries "tbox" plus the suffix. btn0018 maps to cbox0018, btncoil0011 to cboxcoil0011, btn0024 to tbox0024 (there is probably no cbox0024), btn0114 to tbox0114, and btncoil0001 to tboxcoil0001. That relies on the designer giving the controls those Names. The code already refers to them by exactly those field names, so that is very probably the case.

I considered setting a local "written control" inside each switch case. It would mean touching every case of three switches for one line each, and it repeats a mapping the naming already encodes. The name lookup is one call per write group and matches how the method dispatches.

The call goes inside each of the three "if write returned true" branches, just before MessageBox.Show("Success"). That way the colour is already normal while the message is up. When the helper returns false the method still returns without a message and without touching the colour. If Convert.ToByte, Convert.ToInt16 or Convert.ToSingle throws before the write, the clear is never reached. So red means exactly "not confirmed by the meter". The doc comments on both handlers and on btn_Click get a clause saying a finished read or successful write clears the mark.

First example: cbox0018 shows index 0 and the meter's register 17 holds 4. Under the present lines, the register read sets SelectedIndex to 4, the handler fires, and cbox0018 stays red for the rest of the session. With the change, it turns red for an instant and is set to WindowText once tbox0024 is filled. Second example: the operator picks kg/h (index 4) in cbox0018 and it turns red. Clicking btn0018 sends 4 to register 17. When MODBUSWriteSingleRegister returns true, today the combo remains red. With the change, cbox0018 returns to WindowText before "Success" appears, and every other red control keeps its mark.

Edge cases. An exception reply on the coil read returns from the whole method before any clear, so nothing changes colour, as it should. A false coil read skips the coil clear but the register block still runs and clears its own controls. A write to coil 1 or 3 clears tboxcoil0001 or tboxcoil0003 even if those boxes are not wired to tbox_TextChanged, which is harmless. The constructor and the address combo are untouched, so constructing the form with a null Form1 and meter 0 behaves exactly as before.

A test should show that after a read with all three blocks succeeding, every filled control has WindowText as ForeColor. It should also cover a combo that was red and receives the same index it already had. For writes, a successful write via btn0018 should clear only cbox0018, and a failed write or a throwing conversion should leave the red mark in place. A float write through btn0116 should resolve to tbox0116 through the tbox fallback.

@@ -149,7 +149,8 @@
                     {
                         case 10:
                             // Setting SelectedIndex raises cbox_SelectedIndexChanged whenever the
-                            // index changes, so values loaded here are painted red too.
+                            // index changes, which paints the combo red; the mark is cleared again
+                            // once the loop has filled all coil combos.
                             cboxcoil0011.SelectedIndex = (bBit == false ? 0 : 1);
                             break;
                         case 12:
@@ -160,6 +161,9 @@
                             break;
                     }
                 }
+
+                // The coil combos now show the meter's values, so none of them counts as changed.
+                ClearChangeMark(cboxcoil0011, cboxcoil0013, cboxcoil0027);
             }
 
             //************ Input Register Data 가져오기
@@ -288,6 +292,11 @@
                 // n ends at 26, the full buffer.
                 tbox0024.Text = this.form1inthisClass.TwoBytestoShort(readValBytes).ToString();
 
+                // Every control of this block now matches the meter, including those whose value
+                // did not change and so raised no event.
+                ClearChangeMark(cbox0012, cbox0013, cbox0014, cbox0015, cbox0017, cbox0018,
+                    cbox0019, cbox0020, cbox0021, cbox0022, cbox0023, tbox0024);
+
                 n += byteslenth * 2;
             }
             else
@@ -340,6 +349,10 @@
                 // Bytes 8–11, registers 117–118.
                 tbox0118.Text = this.form1inthisClass.float_inverse(readValBytes).ToString();
 
+                // The three float boxes were painted red by their TextChanged events; they now hold
+                // the meter's values, so the mark is cleared.
+                ClearChangeMark(tbox0114, tbox0116, tbox0118);
+
                 n += byteslenth * 2;
             }
         }
@@ -363,7 +376,7 @@
 
         /// <summary>
         /// Shared by all setting combos. It marks a changed value in red, whether the user or a
-        /// read changed it.
+        /// read changed it; a finished read or a successful write clears the mark again.
         /// </summary>
         private void cbox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -373,7 +386,8 @@
         }
 
         /// <summary>
-        /// Same red marking for the numeric text boxes, including text set by a read.
+        /// Same red marking for the numeric text boxes, including text set by a read; as with the
+        /// combos, a finished read or a successful write clears it.
         /// </summary>
         private void tbox_TextChanged(object sender, EventArgs e)
         {
@@ -383,9 +397,41 @@
         }
 
         /// <summary>
+        /// Takes the red change mark off the given controls, so they show in the normal text
+        /// colour again. Used once the values on screen match the meter.
+        /// </summary>
+        private void ClearChangeMark(params Control[] controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                ctrl.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Clears the change mark of the control a Write button sends. The button's name after
+        /// "btn" equals the control's name after "cbox" or "tbox", so btn0018 clears cbox0018,
+        /// btn0114 clears tbox0114 and btncoil0001 clears tboxcoil0001.
+        /// </summary>
+        private void ClearChangeMarkFor(System.Windows.Forms.Button btn)
+        {
+            string suffix = btn.Name.Substring(3);
+
+            Control[] found = this.Controls.Find("cbox" + suffix, true);
+
+            if (found.Length == 0)
+            {
+                found = this.Controls.Find("tbox" + suffix, true);
+            }
+
+            ClearChangeMark(found);
+        }
+
+        /// <summary>
         /// Handles every Write button. The three if blocks test disjoint name sets, so at most one
-        /// block runs per click. Success is shown only when the helper returns true; a false result
-        /// returns with no message from this method.
+        /// block runs per click. Success is shown only when the helper returns true, and only then
+        /// does the written control lose its red mark; a false result returns with no message from
+        /// this method.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
@@ -480,6 +526,7 @@
                 // combo changes the target slave.
                 if (this.form1inthisClass.MODBUSWriteSingleRegister(Convert.ToByte(cboxNetID.Text.ToString()), functionCode, startRegister, reqCount, writeValBytes))
                 {
+                    ClearChangeMarkFor(btn);
                     MessageBox.Show("Success");
                 }
                 else
@@ -605,6 +652,7 @@
 
                 if (this.form1inthisClass.MODBUSWriteSingleRegister(Convert.ToByte(cboxNetID.Text.ToString()), functionCode, startRegister, reqCount, writeValBytes))
                 {
+                    ClearChangeMarkFor(btn);
                     MessageBox.Show("Success");
                 }
                 else
@@ -659,6 +707,7 @@
                 // block maps to the same text box.
                 if (this.form1inthisClass.MODBUSWriteMultipleRegisters(Convert.ToByte(cboxNetID.Text.ToString()), functionCode, startRegister, reqCount, writeValBytes))
                 {
+                    ClearChangeMarkFor(btn);
                     MessageBox.Show("Success");
                 }
                 else
